A cache writer derived from PjCacheWriter can register more data objects, but cannot tell change detection which key columns identify their rows. Let derived writers supply key settings for their own objects alongside the built-in change order ones. The public constructor must behave as it does today.

The constructor registers the commitment change order reader, gives diffyConfig a key resolver for that one endpoint, and immediately builds the provider from it. The options object is a local and the provider sits in a private readonly field, so by the time a derived constructor body runs, the key settings are out of its reach. A subclass can register a second reader, but it has no way to describe that reader's keys short of overriding GetChangeDetector and building a second provider beside this one.

I want the subclass to contribute to the same options before the provider exists. A protected constructor taking a callback does that: it runs after the change order endpoint is configured and just before the provider is created. A virtual method called from the constructor would also work, but it would run on a subclass whose own constructor body has not started, which is easy to misuse. Making the field protected would come too late, since the provider has already received its options.

Take a subclass that adds an object at "pj/contracts" keyed on "CONTRACT". Under the present lines the options name only PjConstants.CommitmentChangeOrder.ObjectCacheEndpoint, so nothing tells the provider about "CONTRACT". With the callback calling ForDataObjectAt("pj/contracts") and UseKeyResolver, both endpoints are configured when the provider is built. Creating PjCacheWriter itself passes a callback that does nothing, so its options still hold the change order entry alone.

The public signature keeps its four parameters, and the new constructor is protected, so whatever creates the service should still find a single public constructor; that is probably by reflection and worth checking. What happens if a callback configures the change order endpoint again depends on the options class, so the doc comment limits the callback to further objects. A test should pin down that the callback runs once, and that a detector for the added path uses the supplied key while change orders keep the "natural" resolver. The header comment also needs to mention the extra keys.

@@ -1,7 +1,8 @@
 /*
  * Runs a cache writer for commitment change orders. The constructor registers one data reader at
  * the change order endpoint, gated by the config's Enable flag, and builds a SQLite change
- * detector keyed on that reader's primary key columns. The base class obtains detectors through
+ * detector keyed on that reader's primary key columns. A derived writer can add keys for further
+ * objects through the protected constructor. The base class obtains detectors through
  * GetChangeDetector, which delegates to that detector.
  */
 using Velrilin.Attachments.Sage300.ConfigModels;
@@ -22,7 +23,17 @@
 {
 	private readonly IDataObjectChangeDetectorProvider _dataObjectChangeDetectorProvider;
 
-	public PjCacheWriter(IServiceJobContext jobContext, IHttpClientFactory httpClientFactory, ILogger logger, CancellationToken cancellationToken) : base(
+	public PjCacheWriter(IServiceJobContext jobContext, IHttpClientFactory httpClientFactory, ILogger logger, CancellationToken cancellationToken) : this(
+		jobContext, httpClientFactory, logger, cancellationToken, static _ => { })
+	{
+	}
+
+	/// <summary>
+	/// For derived writers that register further data objects. The callback adds the key resolvers
+	/// of those objects; it runs before the derived constructor body.
+	/// </summary>
+	protected PjCacheWriter(IServiceJobContext jobContext, IHttpClientFactory httpClientFactory, ILogger logger, CancellationToken cancellationToken,
+		System.Action<DataObjectSqliteChangeDetectorProviderOptionsV2> configureChangeDetection) : base(
 		jobContext, httpClientFactory, logger, cancellationToken)
 	{
 		this.RegisterDataReader<CommitmentChangeOrderDataReader>(
@@ -38,6 +49,9 @@
 		diffyConfig.ForDataObjectAt(PjConstants.CommitmentChangeOrder.ObjectCacheEndpoint)
 			.UseKeyResolver(x => x.KeyResolver("natural", CommitmentChangeOrderDataReader.PRIMARY_KEY_COLUMNS));
 
+		// Derived writers add their keys here, while the options can still reach the provider.
+		configureChangeDetection(diffyConfig);
+
 		_dataObjectChangeDetectorProvider = new DefaultDataObjectSqliteChangeDetectorProviderV2(diffyConfig);
 	}
 	protected override ChangeAndDeletionTooling.IObjectChangeDetector GetChangeDetector(string dataObjectPointer)
